The meter address and the two port numbers are only checked when the cursor leaves their boxes. Pressing OK checks nothing itself, so a value that was typed without leaving the box, or that was loaded from a saved meter and never visited, can be saved out of range or end in an exception. OK should apply the same limits to the boxes shown for the current communication mode. A bad value should bring up the usual range message, return that box to its usual default, and keep the form open with nothing saved. Boxes that are hidden must not block OK.

The limits for the address and the ports live only in the `Leave` handlers. `txtrectAddr_Leave` accepts 6 to 254, and `txtModBus_Leave` and `txtFenretro_Leave` accept 0 to 65535. `btnOK_Click` asks nothing about these boxes: it goes straight to the `isCreatRect` test and into the saving code. So the rules hold only if focus happens to leave each box after its last change.

There are two ways round that. The first is the keyboard: if OK is triggered while the cursor is still in a box, for instance by Enter when the button is the form's accept button, no `Leave` is raised before the click handler runs. Whether the designer sets an accept button still has to be checked, but the save should not depend on that setting. The second is edit mode, where the boxes are probably filled from the stored record. A bad stored value that the user never tabs into is never checked at all, and OK writes it back.

What happens next depends on the text. Take "300" in `txtrectAddr`. `Convert.ToInt16` accepts it, because it fits a `short`, so `RecAddress` becomes 300 although the handler's limit is 254. Take "abc" instead: the same conversion throws a `FormatException` out of the OK click. The first case is the worse one, because nothing tells the user that the meter now has an address the form itself calls invalid.

With the new check, "300" is parsed, compared with 6 and 254, and refused. The user sees the `MsgModBusRange3` message, the box goes back to "6" with the focus in it, and `btnOK_Click` returns before `AddRecInfo` or `ModifyRecInfo` is reached. "abc" fails `int.TryParse` and takes the same route. An address of "12" passes, and the save runs as it does now. For the TCP port, "70000" is refused with the `MsgModBusRange` text and the box returns to "502", while "65535" is still accepted.

I put the check in `btnOK_Click`, ahead of the split between the two modes, and not inside `AddRecInfo` and `ModifyRecInfo`. Both paths need the same rule, and neither has a way to tell its caller to stop: `btnOK_Click` would still go on to close the form. Checking first also means that no record property has been filled and no project has been created when the input is turned down.

A shorter route would be to have OK call the three `Leave` handlers with null arguments. They return nothing, though, so I would have to compare the text before and after to learn whether one of them objected. That works only as long as the default differs from whatever was refused, and it hides the intent. A method that answers true or false is clearer, so `CheckRange` handles one box and `CheckInput` goes through the three.

I also don't fold the handlers into `CheckRange` now. They already behave correctly when focus leaves, and rewriting them would make this much larger than the gap calls for. The real risk is that the limits drift apart, so I name them once as constants and let the handlers and `CheckInput` both use them. The numbers are the ones in force today, so the handlers accept and refuse exactly what they did before, and their comments stay correct.

The communication mode matters. With no communication chosen, the parameter boxes are probably hidden altogether, and in serial mode the ports should be hidden, as the address should be in Ethernet mode. Refusing OK over a box that nobody can see would leave the user stuck with a message and nowhere to type. `CheckRange` therefore passes any box whose `Visible` is false. In WinForms that property is also false when a parent container is hidden, so I need not repeat which group belongs to which radio button. A hidden value is saved as it is today.

The parsing has to agree with the handlers. They use `int.Parse` on trimmed text; I use `int.TryParse` on trimmed text, which follows the same number style and culture and treats empty, non-numeric and overflowing input as a failure without an exception. Surrounding spaces stay acceptable, and `Convert.ToInt16` tolerates them as well. An empty port box in Ethernet mode is now refused too.

`CheckInput` stops at the first bad box. If both ports are wrong, the user gets one message, that box is reset, and the next OK brings up the other one. I prefer that to a run of dialogs with the focus jumping between boxes. The message texts are the existing resource keys, so no translation work is needed. The IP address stays outside this: it has no range text among the keys used here, and it needs a rule of its own.

Nothing changes for the other forms. The add form still builds this one with itself, the project database and a path, and the tree view passes its manager and false. The advanced dialog reads only `isCreatRect` and `DevType`, which keep their meaning. The new members are all private. Two comments need attention: the one in `AddRecInfo`, which names the `Leave` handler as the only guard on the address, and the summary of `btnOK_Click`, which should say that refused input also leaves the form open.

A test should drive OK with the serial boxes shown and pin the edges: 5 and 255 refused, 6 and 254 saved, and empty or non-numeric text refused without an exception. In Ethernet mode it should cover -1, 0, 65535 and 65536 for each port. It should also confirm that a refusal leaves the form open, restores the default and saves nothing, in both create and edit mode. The last case is a meter without communication whose hidden address is 0: OK must still save it without showing a range message.

@@ -71,6 +71,15 @@
         public string DevType = "MR3000";
 
         /// <summary>
+        /// Inclusive limits for the meter address and for both ports, shared by the `Leave`
+        /// handlers and by the check that OK makes before saving.
+        /// </summary>
+        private const int MinRectAddr = 6;
+        private const int MaxRectAddr = 254;
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Create mode: `isCreatRect` keeps its default of true, and the meter name shows the new
         /// project database's name.
         /// </summary>
@@ -246,7 +255,8 @@
             ModMeterInfo.RecInfoId = (short)typeId;
             
             // `Convert.ToInt16` throws on text that is not a number in the `short` range;
-            // `txtrectAddr_Leave` resets such text to 6 when the box loses focus.
+            // `txtrectAddr_Leave` resets such text to 6 when the box loses focus, and
+            // `CheckInput` refuses it on OK while the box is shown.
             ModMeterInfo.RecAddress = Convert.ToInt16(txtrectAddr.Text);
 
             // Each id is the bound lookup table's `TypeId` column, read through `SelectedValue`.
@@ -664,11 +674,61 @@
 
 
         /// <summary>
-        /// Saves through the add or the modify path, depending on the mode. An exception thrown
-        /// while saving leaves the form open.
+        /// Checks that `box` holds an integer from `min` to `max`. Otherwise it shows `message`,
+        /// moves the focus to the box and puts `defText` back. A box hidden by the current
+        /// communication mode always passes, because the user could not correct it.
+        /// </summary>
+        private bool CheckRange(Control box, int min, int max, string defText, string message)
+        {
+            if (box.Visible == false)
+            {
+                return true;
+            }
+
+            int value;
+            if (int.TryParse(box.Text.Trim(), out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+
+            MessageBox.Show(message, m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            box.Focus();
+            box.Text = defText;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the address and both ports before saving, since the `Leave` handlers miss a value
+        /// whose box never lost focus. Stops at the first box that is refused.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (!CheckRange(txtrectAddr, MinRectAddr, MaxRectAddr, "6", m_R.GetString("MsgModBusRange3")))
+            {
+                return false;
+            }
+            if (!CheckRange(txtModBus, MinPort, MaxPort, "502", txtModBus.Text.Trim() + m_R.GetString("MsgModBusRange")))
+            {
+                return false;
+            }
+            if (!CheckRange(txtFenretro, MinPort, MaxPort, "32760", txtFenretro.Text.Trim() + m_R.GetString("MsgModBusRange2")))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves through the add or the modify path, depending on the mode. Input refused by
+        /// `CheckInput`, or an exception thrown while saving, leaves the form open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckInput())
+            {
+                return;
+            }
+
             if (isCreatRect)
             {
                 AddRecInfo();
@@ -763,7 +823,7 @@
                 // The port must parse as an integer from 0 to 65535. A value such as 70000 shows
                 // the range message and resets the box to 502; non-numeric text throws and takes
                 // the same path in the catch.
-                if (int.Parse(txtModBus.Text.Trim()) >= 0 && int.Parse(txtModBus.Text.Trim()) <= 65535)
+                if (int.Parse(txtModBus.Text.Trim()) >= MinPort && int.Parse(txtModBus.Text.Trim()) <= MaxPort)
                 {
                 }
                 else
@@ -788,7 +848,7 @@
             {
                 // The same 0 to 65535 check as the TCP port, with a separate message; out-of-range
                 // or non-numeric text resets the box to 32760.
-                if (int.Parse(txtFenretro.Text.Trim()) >= 0 && int.Parse(txtFenretro.Text.Trim()) <= 65535)
+                if (int.Parse(txtFenretro.Text.Trim()) >= MinPort && int.Parse(txtFenretro.Text.Trim()) <= MaxPort)
                 {
                 }
                 else
@@ -813,7 +873,7 @@
             {
                 // The meter address must be from 6 to 254; for example, 5 or 255 shows the message
                 // and resets the box to 6, and so does text that does not parse.
-                if (int.Parse(txtrectAddr.Text.Trim()) >= 6 && int.Parse(txtrectAddr.Text.Trim()) <= 254)
+                if (int.Parse(txtrectAddr.Text.Trim()) >= MinRectAddr && int.Parse(txtrectAddr.Text.Trim()) <= MaxRectAddr)
                 {
 
                 }
